Publishing changes from a blog's tree node sends every changed post to the blog service in one uninterrupted run. The caller gets no word about which post is going out or how far along the run is. There is also no way to stop partway, even when a blog has many changed posts or the run keeps finding the same post still marked as changed.

The main form should be able to follow the run post by post, with the post, its position and the count of changed posts at the start. It should also be able to stop before any given post. Posts already published stay published, and the blog files and tree are still refreshed afterwards.

Today `PublishChanges` finds the blog node through `ParentForm.GetBlog(this)` and turns the wait state on. It then loops over `blog.BlogItems`. Each pass publishes the first post whose `Changed` flag is set and then restarts the scan from the top. The loop ends only when a full pass finds nothing changed. After that it refreshes the blog files, reloads the tree and turns the wait state off. A `finally` block turns it off again. Nothing comes out of the method while the loop runs except the final `true`.

This has two weaknesses. First, the caller cannot show which post is being published or how many remain. The node is the only place that knows which post it picked, so the main form cannot work that out from outside. Second, the loop trusts `PublishUpdate` to clear `Changed`. If it ever leaves the flag set, the same post is picked on every pass and the run never ends, and the user has no way out short of killing the application. A way for a listener to stop the run covers that case and the ordinary "I changed my mind" case too.

I want this to be an ordinary .NET event on the node, `PublishProgress`, using `EventHandler<T>` with a small `EventArgs` subclass. The args carry the post about to go out, a one-based index, the number of changed posts counted when the run started, and a settable `Cancel` flag. This follows the same pattern as `CancelEventArgs`, so the form can subscribe in the familiar way. I write the args class with private fields and explicit property bodies. That matches the old-fashioned style of the file, which uses `new EventHandler(this.NewHandler)`, and needs no newer language features.

The code suggests other shapes. One is to pass a callback into `PublishChanges` itself. That would change the signature that existing callers use, or force a second entry point. Another is to put the progress display inside the node by calling something on `ParentForm`. I do not know what the form offers beyond `WaitOn` and `WaitOff`, and it would tie the node to one way of showing progress. An event leaves the existing `PublishChanges()` call untouched. With no subscriber, the method behaves exactly as it does now. The event is raised through a protected virtual `OnPublishProgress` helper that returns whether the listener cancelled. A subclass such as `BlogTreeNode` can then hook in without subscribing to itself, and the loop body stays short.

For the total, I count posts with `Changed` set in one pass before the loop starts. This is a snapshot and not a promise. If a post is still marked as changed after publishing, the index goes past the total, so I document that on `Total` rather than pretend it cannot happen. A listener that sees `Index > Total` has a good hint that the run is stuck, and that is exactly when cancelling is useful. The index counts attempts, not distinct posts, because the loop may pick the same post twice.

Cancellation sits right before `PublishUpdate`. When the helper returns true, I break out of the `foreach` before `updatedPostFound` is set. The existing `if (updatedPostFound == false) break;` then ends the `while` as well. No extra flag is needed, and the restart logic is unchanged. The comment above the loop says it ends only when a pass finds no changed post, which becomes false, so I reword it to include a cancelling listener.

After a cancel I deliberately keep the rest of the method as it is. `RefreshBlogFiles(blog, true)` and `LoadTree()` still run, because the posts already published did change the blog, and the tree should show that. The method still returns `true`, so anything that checks the result sees what it sees today. The listener that cancelled already knows it did. I state this in a summary on `PublishChanges`, since a caller would otherwise have to guess what a cancel leaves behind. The file header also gets a sentence about the event.

Here is an example. Take a blog whose `BlogItems` are A (changed), B (unchanged) and C (changed). Today the loop publishes A, restarts, skips B, publishes C, restarts, finds nothing changed, refreshes, reloads and returns `true`. With the change and no subscriber, the result is identical; the helper finds a null handler and returns false each time. With a subscriber, it receives A with index 1 and total 2, then C with index 2 and total 2. If it sets `Cancel` on the second call, A is published, C keeps `Changed` set and is not sent, and the blog files are refreshed and the tree reloaded. The method then returns `true`.

Now a stuck case. Take a single changed post D where `PublishUpdate` leaves `Changed` true. Today the loop never ends. With a subscriber, the events arrive as D 1/1, D 2/1, D 3/1 and so on, and the listener can cancel at any point to break the loop.

There are a few edge cases. The handler runs inside the `try`, so if it throws, the `finally` still calls `WaitOff`. The handler also runs while the wait state is on, which is worth keeping in mind if it shows a dialog. I copy the delegate to a local before invoking it, in the usual way. `PublishProgressEventArgs` has to be public because the event is public, and it exposes `BlogItem`. `BlogItem` is probably public already, since it is handed to `BlogItemTreeNode`'s constructor, but that still has to be checked. Nothing in the subclasses needs to change. They inherit the event, and `CreateContextMenu` is not involved.

A test should pin down four things. First, with no subscriber, every changed post gets published exactly as before. Second, the index and total values match the example above. Third, cancelling on the n-th event leaves later posts changed but still refreshes and returns `true`. Fourth, a service that never clears `Changed` produces indexes above the total until the listener cancels.

@@ -1,16 +1,58 @@
 /*
  * Base tree node that lets any node in a blog's subtree add a new post or publish changed posts.
  * It uses the owning main form to find the right branch or blog node, reach the blog service and
- * redraw the tree. Its context menu offers a new post, wired back to NewNode.
+ * redraw the tree. Its context menu offers a new post, wired back to NewNode. Publishing raises
+ * PublishProgress before each post so a listener can follow the run or cancel the rest of it.
  */
 using System;
 using System.Windows.Forms;
 
 namespace Ixraro
 {
+    /// <summary>
+    /// Describes the changed post that PublishChanges is about to publish. Setting Cancel stops
+    /// publishing before this post; posts already published stay published.
+    /// </summary>
+    public class PublishProgressEventArgs : EventArgs
+    {
+        private BlogItem post;
+        private int index;
+        private int total;
+        private bool cancel;
+        public PublishProgressEventArgs(BlogItem post, int index, int total)
+        {
+            this.post = post;
+            this.index = index;
+            this.total = total;
+        }
+        public BlogItem Post
+        {
+            get { return post; }
+        }
+        /// <summary>One-based position of this publish attempt in the run.</summary>
+        public int Index
+        {
+            get { return index; }
+        }
+        /// <summary>Number of changed posts counted when publishing started. Index can go past it
+        /// if a post is still marked as changed after being published.</summary>
+        public int Total
+        {
+            get { return total; }
+        }
+        public bool Cancel
+        {
+            get { return cancel; }
+            set { cancel = value; }
+        }
+    }
     public class BaseBlogTreeNode : TreeNode
     {
         public IxraroMainForm ParentForm;
+        /// <summary>
+        /// Raised by PublishChanges before each changed post is sent to the blog service.
+        /// </summary>
+        public event EventHandler<PublishProgressEventArgs> PublishProgress;
         public BaseBlogTreeNode(IxraroMainForm parentForm, string name)
             : base(name)
         {
@@ -40,6 +82,11 @@
             }
             return true;
         }
+        /// <summary>
+        /// Publishes every changed post of the blog this node belongs to, raising PublishProgress
+        /// before each one. If a listener cancels, the remaining posts stay unpublished, but the
+        /// blog files are still refreshed and the tree reloaded. Returns true in either case.
+        /// </summary>
         public bool PublishChanges()
         {
             try
@@ -51,8 +98,15 @@
 
                     BlogInfo blog = node.Blog;
                     bool updatedPostFound = false;
+                    int changedTotal = 0;
+                    foreach (BlogItem post in blog.BlogItems)
+                    {
+                        if (post.Changed)
+                            changedTotal++;
+                    }
+                    int postIndex = 0;
                     // After each publish the scan restarts from the first post, and the loop ends
-                    // only once a full pass finds no post with Changed set.
+                    // once a full pass finds no post with Changed set or a listener cancels.
                     while (true)
                     {
                         updatedPostFound = false;
@@ -60,6 +114,10 @@
                         {
                             if (post.Changed)
                             {
+                                postIndex++;
+                                // Leaving with updatedPostFound still false also ends the outer loop.
+                                if (OnPublishProgress(post, postIndex, changedTotal))
+                                    break;
                                 BlogItem postValue = post;
                                 ParentForm.BloxService.PublishUpdate(blog, ref postValue, true,true);
                                 updatedPostFound = true;
@@ -83,6 +141,18 @@
                 ParentForm.WaitOff();
             }
         }
+        /// <summary>
+        /// Raises PublishProgress for the given post and returns true if a listener asked to cancel.
+        /// </summary>
+        protected virtual bool OnPublishProgress(BlogItem post, int index, int total)
+        {
+            EventHandler<PublishProgressEventArgs> handler = PublishProgress;
+            if (handler == null)
+                return false;
+            PublishProgressEventArgs args = new PublishProgressEventArgs(post, index, total);
+            handler(this, args);
+            return args.Cancel;
+        }
         public virtual void CreateContextMenu(ContextMenuStrip contextMenuStrip, ImageList MenuImageList)
         {
             contextMenuStrip.Items.Clear();
